Opening a writable MprlDbContext on a path that does not exist creates a new database with empty tables there. That suits building a library from scratch. It is a trap for code that means to update an existing one: a mistyped path succeeds quietly, the entries look lost, and a stray file stays behind. Callers should be able to say, for each context, that the database file must already be there. With that choice, a missing file has to fail when the database is first used, and nothing may be created. Existing calls must behave exactly as they do today.

The constructor takes a file path and a read-only flag and turns them into a SQLite connection string. At the end of OnModelCreating, a SqliteCreateDatabaseIfNotExists initializer is registered, which creates the tables when the database file is absent. Between them, a writable context has no way to say that it expects a file to be there. Creating a database and updating one are the same call, and only the state of the disk decides which of the two happens.

Take filePath "libary.db", a typo for an existing "library.db", with isReadonly false. The present string is "Data Source=libary.db;Version=3;BinaryGUID=False;". Nothing in it forbids creation, so the initializer finds no file and builds an empty schema in a new one. Queries then return no rows, and inserts land in the wrong file. With the new option the string becomes "Data Source=libary.db;Version=3;BinaryGUID=False;FailIfMissing=True;", and the first operation that opens the connection fails instead.

FailIfMissing is a connection string setting of System.Data.SQLite, so the check sits in the component that opens the file. I prefer that to a File.Exists test in the constructor. Such a test leaves a gap between checking and opening, and it would have to interpret the path by its own rules, whereas the provider already has its own handling of the Data Source value. The cost is that the failure comes at first use and not at construction, and EF probably wraps the SQLite error in its own exception. I accept that, because construction does not touch the file today either.

The connection string alone is not quite enough. The create-if-missing initializer would still run for such a context, and its job is to prepare a new database. The refused open should stop it, but depending on the SQLite.CodeFirst version it may do some preparation first, such as creating the parent directory. I have not checked that, and I would rather not depend on it. A context that demands an existing file has no use for the initializer at all, so the clean answer is not to run it there.

I cannot simply skip the registration inside OnModelCreating when the option is set. Database.SetInitializer is global per context type, and EF builds the model once and caches it, so whichever context came first would decide for all later ones. A strict first context would stop every later context from creating databases, and a lenient first one would do the reverse. The decision has to be made when the initializer runs, from the context instance that is handed to it.

So I register a small private wrapper, OptionalCreateInitializer, around the existing SqliteCreateDatabaseIfNotExists. It reads the requireExistingFile field of the context it receives. When the field is false it passes the call straight on, so creation works as before; when it is true it returns without doing anything. As a nested class it can read the private field, so the context gains no public member besides the constructor. The wrapped initializer still receives the same modelBuilder, at the same point, after all mappings are set.

For the public surface I add a three-argument constructor and let the two-argument one delegate to it with false. Adding a third optional parameter to the existing constructor would compile for callers in source, but it would change the signature that already compiled assemblies bind to. EntityFrameworkStorage constructs the context with its path and true; that call still binds to the two-argument constructor and gets the same string as now, ending in "Read Only = True;". The new part is appended only when it is asked for.

Read-only and strict can be combined. For "a.db" the string then ends in "Read Only = True;FailIfMissing=True;". A read-only connection should not be able to create a file anyway, so the visible gain is small, but the initializer no longer makes an attempt that cannot succeed. A file that exists but is empty counts as existing: the open succeeds and the first query fails on a missing table. The option promises that the file is present, not that its contents are valid, and I keep the documentation to that promise.

A test should pin four things. A strict writable context on a missing path throws on its first query, and the path still does not exist afterwards. The two-argument constructor with false still creates the tables at a new path. A strict context on an existing database reads and writes normally. Finally, a strict and a lenient context used in one process, in either order, each keep their own behaviour, since that is what the wrapper exists to guarantee.

The comments need care as well. The header says the create-if-missing initializer is registered, and the class summary explains how the string is put together; both should now mention the strict case. The comment above SetInitializer stays right about registration being global, but it has to say that whether creation runs is decided for each instance.

@@ -5,6 +5,8 @@
  * and registers the SQLite provider configuration. When EF first builds the model it calls
  * OnModelCreating, which gives most entities UniqueElementId as key, keeps certain object-valued
  * properties out of the schema, and registers the create-if-missing initializer with that builder.
+ * A context that is told to require an existing file skips that initializer, so a missing file is
+ * an error there and does not become a new database.
  * A static type-name comparison helper sits alongside; its signature fits a
  * System.Reflection.TypeFilter delegate.
  */
@@ -38,20 +40,40 @@
     /// also disposes it. For example, filePath "a.db" with the default flag gives "Data
     /// Source=a.db;Version=3;BinaryGUID=False;Read Only = True;", while isReadonly false leaves the
     /// last part off. BinaryGUID=False makes System.Data.SQLite store Guid values as text, not as
-    /// blobs.
+    /// blobs. When an existing file is required, "FailIfMissing=True;" is appended as well, which
+    /// makes System.Data.SQLite refuse to open a path that has no file.
     /// </summary>
     public class MprlDbContext : DbContext
     {
+        // Read by OptionalCreateInitializer, because the initializer itself is shared by all
+        // contexts of this type.
+        private readonly bool requireExistingFile;
+
         /// <summary>
         /// DbContext for reading Mprl databases
         /// </summary>
         /// <param name="filePath">The file path to SQLite database.</param>
         /// <param name="isReadonly">True if the accessing the database in read-only mode.</param>
         public MprlDbContext(string filePath, bool isReadonly = true)
+            : this(filePath, isReadonly, false)
+        {
+        }
+
+        /// <summary>
+        /// DbContext for Mprl databases that can insist on a database file being there already
+        /// </summary>
+        /// <param name="filePath">The file path to SQLite database.</param>
+        /// <param name="isReadonly">True if the accessing the database in read-only mode.</param>
+        /// <param name="requireExistingFile">True if a missing file is an error, raised when the
+        /// database is first used; false if a writable context may create it.</param>
+        public MprlDbContext(string filePath, bool isReadonly, bool requireExistingFile)
             : base(new SQLiteConnection(@"Data Source=" + filePath + ";Version=3;BinaryGUID=False;" +
-                            (isReadonly ? (@"Read Only = True;") : (@"")))
+                            (isReadonly ? (@"Read Only = True;") : (@"")) +
+                            (requireExistingFile ? (@"FailIfMissing=True;") : (@"")))
                    , true)
         {
+            this.requireExistingFile = requireExistingFile;
+
             // DbConfiguration is a process-wide static setting, not part of this instance, so
             // every context in the AppDomain shares it; it is set again on each construction
             // rather than once.
@@ -360,8 +382,10 @@
             // The CodeFirst initializer keeps this modelBuilder and uses it to create the SQLite
             // tables when EF first initializes the database; if the database file already exists
             // it creates nothing. Database.SetInitializer is global per context type, so this
-            // registration applies to every MprlDbContext instance.
-            Database.SetInitializer(new SqliteCreateDatabaseIfNotExists<MprlDbContext>(modelBuilder));
+            // registration applies to every MprlDbContext instance; the wrapper around it decides
+            // for each instance whether creation may run.
+            Database.SetInitializer(new OptionalCreateInitializer(
+                new SqliteCreateDatabaseIfNotExists<MprlDbContext>(modelBuilder)));
         }
 
         /// <summary>
@@ -378,5 +402,28 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Runs the wrapped create-if-missing initializer, except for contexts that require an
+        /// existing file. For those nothing is created, and opening the connection reports the
+        /// missing file.
+        /// </summary>
+        private sealed class OptionalCreateInitializer : IDatabaseInitializer<MprlDbContext>
+        {
+            private readonly IDatabaseInitializer<MprlDbContext> createIfMissing;
+
+            public OptionalCreateInitializer(IDatabaseInitializer<MprlDbContext> createIfMissing)
+            {
+                this.createIfMissing = createIfMissing;
+            }
+
+            public void InitializeDatabase(MprlDbContext context)
+            {
+                if (context.requireExistingFile)
+                    return;
+
+                this.createIfMissing.InitializeDatabase(context);
+            }
+        }
     }
 }
